Writers built on RealmWriter2 hold a single write transaction from construction until Commit. On a long run every stored object stays uncommitted until the very end, other writers to the same realm have to wait, and an interruption loses everything.

Let a subclass choose, when it is constructed, to have its objects committed in groups of a given size as it goes. Only objects actually stored should count towards a group. A negative size should be refused before the realm is opened. Subclasses that choose nothing must keep today's single all-or-nothing transaction, and the header comment should describe both modes.

The constructor gets the realm, calls BeginWrite and keeps the result in a readonly field. Add then puts each object into that one transaction, and the header comment says that Commit finishes it or rolls it back. Nothing between those two points can save anything, because the field cannot be reassigned. The lifetime of the writer and the lifetime of the transaction are therefore the same thing.

That is fine for a short run and awkward for a long one. Realm allows one writer at a time, so any other writer on the same file waits for as long as this one lives. Uncommitted work also piles up with each Add, and if the process stops before Commit, all of it is gone. UpdateData2 derives from this class and stores files, directories, archives and command records through Add, so the number of objects probably follows the size of the scanned system.

I want this to be a choice made by the subclass, not a new default. Committing in steps gives up the guarantee that either everything is stored or nothing is, and a writer that relies on that must not lose it silently. An optional constructor argument, batchSize, with 0 meaning a single transaction, does this: a subclass that passes only the config and the platform id still compiles and never meets the batch condition, since it requires a size above zero. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException, and the check comes before GetRealm so that a refused value does not leave a realm open.

The other route would be to let subclasses commit midway themselves. Commit cannot serve for that, since it also disposes the realm and must be the last call. Exposing a separate step would make every subclass keep its own count next to its Add calls, which is the bookkeeping a base class ought to carry. Add is the one place that knows whether an object went in, so the count belongs there.

Within Add I can switch transactions either after storing an object or before storing the next one. I prefer before. Switching afterwards would commit the last full group and immediately open a transaction that may stay empty, and it would also close the group before the subclass has finished touching the object it just added. Switching first means a full group stays open until there is really something more to store. A write transaction is open again by the time Add goes on to Realm.Add, so code that changes managed objects between calls normally still finds one.

Take a batch size of 3 and seven distinct objects. Under the present lines all seven sit in one transaction until Commit. Under the new lines the first three go into the first transaction, the fourth Add commits those three and opens a second, the seventh commits objects four to six and opens a third, and Commit is left with one object. With the size left at 0, the same seven calls never reach the switch and everything is decided in Commit, as today.

Duplicates need care. With isUpdate false an existing primary key makes Realm.Add throw, and the handler for RealmDuplicatePrimaryKeyValueException follows directly. If the counter is raised after Realm.Add, that path skips it, so with a size of 3 two stored objects and one duplicate leave the count at 2 and no switch happens on the next call. An update with isUpdate true does count, because it is work held by the transaction.

The switch itself can fail, so it sits inside the same try as the add and goes through the same handlers. The object passed to that call is then not stored, as with any failed add. The count is reset only after the new transaction exists, so the next Add tries again. If the commit went through but BeginWrite did not, the old transaction is no longer running, and committing it a second time would be wrong; checking for TransactionState.Running first avoids that. How the handlers further down treat a failure to commit still has to be checked against what subclasses expect, since such errors could previously surface only at the end.

The header comment has to change, because it promises one transaction for the whole lifetime, and it should say that a final rollback no longer reaches groups already committed. Tests should pin down the seven-object case by reading the file from a second realm after the fourth Add and finding three objects, the default case by finding none before Commit, a duplicate that does not advance the count, and a size of -1 that throws without asking the config for a realm.

@@ -1,7 +1,10 @@
 /*
- * Base for writers that keep one Realm and one open write transaction for their whole lifetime.
- * The constructor opens both, and subclasses call Add as many times as needed. Commit finishes or
- * rolls back the transaction, then disposes it and the realm, so it must be the last call.
+ * Base for writers that keep one Realm and an open write transaction for their whole lifetime.
+ * The constructor opens both, and subclasses call Add as many times as needed. By default there is
+ * a single transaction. A subclass that passes a batch size has its objects committed in steps:
+ * once that many are stored, the next Add commits them and opens a new transaction. Commit finishes
+ * or rolls back the transaction that is open at that point, then disposes it and the realm, so it
+ * must be the last call. Batches that were committed earlier are not undone by a rollback.
  */
 using System;
 using Diag.Lib;
@@ -13,14 +16,28 @@
 {
   public abstract class RealmWriter2
   {
-    private readonly Transaction _transaction;
+    // Number of stored objects after which the transaction is replaced; 0 keeps a single one
+    private readonly int _batchSize;
+
+    // Replaced by StartNextBatch when a batch size is set
+    private Transaction _transaction;
+
+    // Number of objects stored since the open transaction began
+    private int _storedCount;
 
     protected Realm Realm { get; }
 
     protected SdOs.PlatformId PlatformId { get; }
 
-    protected RealmWriter2(IDbConfig dbConfig, SdOs.PlatformId platformId)
+    // With batchSize 0 everything is stored or rolled back together. A larger value gives that up
+    // in exchange for shorter transactions, so use it only if a partly written result is usable.
+    protected RealmWriter2(IDbConfig dbConfig, SdOs.PlatformId platformId, int batchSize = 0)
     {
+      // Checked first so that a bad value does not leave a realm open
+      if (batchSize < 0)
+        throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+      _batchSize = batchSize;
       Realm = dbConfig.GetRealm();
       _transaction = Realm.BeginWrite();
       PlatformId = platformId;
@@ -30,9 +47,16 @@
     {
       try
       {
+        // A failure here goes through the same handlers as a failed add. The count is kept in
+        // that case, so the next Add tries again.
+        if (_batchSize > 0 && _storedCount >= _batchSize)
+          StartNextBatch();
+
         // With isUpdate true an existing primary key is overwritten; with false the duplicate
         // exception below is swallowed and the object is not stored.
         Realm.Add(realmObject, isUpdate);
+        // Not reached for a duplicate, so only stored objects count
+        _storedCount++;
       }
       catch (RealmDuplicatePrimaryKeyValueException)
       {
@@ -55,6 +79,18 @@
       {
         LogFile.Current.Write(e, "RealmWriter2.Add Exception adding RealmObject");
       }
+    }
+
+    // Commits the stored objects and opens the transaction for the ones that follow.
+    private void StartNextBatch()
+    {
+      // Not running if an earlier call committed but could not open the next transaction
+      if (_transaction.State == TransactionState.Running)
+        _transaction.Commit();
+
+      _transaction.Dispose();
+      _transaction = Realm.BeginWrite();
+      _storedCount = 0;
     }
 
     protected void Commit()
